The map's what's-next button only ever advertises one thing. If the next interesting level brings several, say a new animal and a dragon encounter, the button shows the one ranked highest and the player never learns about the others. The button should present everything that level brings, one item after another, and a click should open the dialog for whichever item is on show at that moment. The first item shown stays the one shown today, and levels with a single item look and behave as before. Designers should be able to set the time per item in the inspector, two seconds by default.

The search in OnEnable walks upward from the level after the highest unlocked one and stops at the first level that brings something. Within a level the checks form one else-if chain: character theme, baby bird theme, dragon theme, animal, boost, dragon encounter. Each branch assigns icon.sprite, builds onClickEvent and breaks. The chain order is therefore more than a priority for display: it decides which single item exists at all as far as this button is concerned.

All the lookups happen before the chain, so the information is already there and simply gets dropped. Take a level for which toUnlockAnim is a real animal and meetDragon is true, with the other lookups empty. Today the animal branch sets the animal icon, builds a delegate that calls UnlockAnimal, and breaks. The meetDragon branch is never reached, so the player gets no hint that a dragon encounter waits on the same level. Nothing later makes up for it, because the next search starts again with the same level and gives the same answer until that level is unlocked.

What I want is for the level to keep winning as a whole. The scan still stops at the first level with anything to offer, but on that level every branch gets its turn and contributes an item. That turns the else-if chain into independent if statements, and the break moves to the end of the loop body, taken once at least one item has been collected. The order of the checks stays as it is, so the first item in the list is the one the old chain would have picked.

There is only one icon, so several items need some way to share it. Laying out several icons side by side would need new objects in the prefab and would probably crowd the level button that the floating variant sits on. Advancing on each click is another option, but a click already means opening a dialog, and the player would have no reason to guess there was more to see. Showing the items in turn on a timer uses the existing image and keeps the click meaning what it means now.

The part I most want to get right is that the picture and the dialog never disagree. If the icon changed in one place and the action in another, a click could open the animal dialog while a dragon is on show. So each collected item holds its sprite together with the action that opens its dialog, and a single method, ShowUpcomingItem, copies both into icon.sprite and onClickEvent. Whatever the timer does, the click follows the icon.

For the example level, the new lines collect two items: the animal first, then the encounter. The button starts on the animal icon with the UnlockAnimal dialog behind it. After two seconds it moves to the dragon icon, and a click now calls ShowDragonMeet. After two more seconds the index wraps round to the animal. On a level that only unlocks a boost, the list has one entry, that entry is shown at once and no timer starts, so the player sees the same icon and the same dialog as today.

I use a coroutine for the timer and not an Update method. CancelAutoPlayButton is the base class, and I would have to check whether it has an Update of its own that mine would hide. A coroutine avoids that question. It also costs nothing in the single-item case, where it is never started, and Unity ends it by itself when the game object is deactivated, so I need no OnDisable, which would raise the same question about the base class.

OnEnable needs care because it can run more than once for the same object: the header comment says that UpdateWhatsNext runs the search and then the positioning. There is a nested case too. If the object is inactive and the search is called directly, the SetActive call near the top may activate it, Unity then runs OnEnable inside the outer call, and the outer call carries on with its own search. Without cleanup, two timers would advance the same index and the items would flick past unevenly. So right after the SetActive call I stop any earlier coroutine and empty the list, and only then does the scan begin.

That position matters in the other direction as well. The coroutine takes the index modulo the number of items, so it must never run against an emptied list. Stopping it before the list is cleared rules that out, and it also covers the case where the new search finds nothing up to the last level. In that case the list stays empty and no item is shown. The comment after the loop says that the button then hides the floating parent and a click leads to the coming-soon dialog, and that path is left as it is.

The same SetActive call can also switch the object off in the middle of OnEnable, for example when there is no tourney manager. The search still runs to the end in that case. Starting a coroutine on an inactive object makes Unity log an error, so I only start it when gameObject.activeInHierarchy is true. The first item is still assigned either way, as it is now. When the object or its parent becomes active later, OnEnable runs again and starts the cycle then.

The delegates close over the lookup variables, which are declared inside the loop body, so each item keeps its own values. The encounter dialog is different: its delegate captures the loop variable i and relies on the loop stopping on the matched level. That still holds, because the break comes at the end of the same pass, before i is incremented. The comment beside it stays accurate and I leave it alone.

A random minion is picked for ordinary dragon levels. With a repeating display I would not want the pick to change every time the encounter comes round. Since the pick happens while collecting, and toShow feeds both the sprite and the dialog, the same minion stays for the whole cycle. It can change only when OnEnable runs again, which is what the existing comment already says.

The time per item becomes a serialized field next to isFloatingButton, with a default of two seconds. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they need no rework. I wait with WaitForSeconds, which follows the time scale; if the map is ever shown with time frozen, the icon simply rests on the current item, and that seems acceptable. The header comment and the comment above the loop both describe a single item, so they need new wording.

A play mode test should set up a level with two finds and check that the first icon matches the old priority, that the icon changes after the interval and then wraps, and that a click at each stage opens the matching dialog. A second case should cover a level with one find and confirm that the icon never changes. A third should call UpdateWhatsNext twice in a row on a two-item level and check that the items still advance once per interval, since that is where a leftover coroutine would show. It is also worth checking that a button switched off during OnEnable logs no coroutine error.

@@ -1,7 +1,8 @@
 /*
  * Map button that points at the next level above the highest unlocked one that brings something.
- * It shows that item's icon and, on click, opens the matching dialog through UnlockUI. OnEnable
- * does the search and builds onClickEvent. SetWhatsNextPosition then moves the floating variant's
+ * It shows the icons of everything that level brings, one after another, and on click opens the
+ * dialog of the item on show through UnlockUI. OnEnable does the search, shows the first item and
+ * starts the cycling if there are more. SetWhatsNextPosition then moves the floating variant's
  * parent onto that level's map button, and UpdateWhatsNext runs both in that order.
  */
 using Google2u;
@@ -9,6 +10,8 @@
 using Welrinor.Dalmelix.API;
 using ValbeNex;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,20 @@
     static Action afa;
 
     [SerializeField] bool isFloatingButton = true;
+
+    // How long each item stays on show when the level brings more than one.
+    [SerializeField] float secondsPerItem = 2f;
+
+    // One thing the level brings: its icon and the action that opens its dialog.
+    class UpcomingItem
+    {
+        public Sprite sprite;
+        public Action openDialog;
+    }
+
+    readonly List<UpcomingItem> upcomingItems = new List<UpcomingItem>();
+    int shownItem;
+    Coroutine cycleRoutine;
 
     protected override void OnEnable()
     {
@@ -34,13 +51,20 @@
         this.gameObject.SetActive(isFloatingButton && WelrinorSingleton<DalmelixTourneyManager>.HasInstance && WelrinorSingleton<DalmelixTourneyManager>.Instance.GetIsTourneyUnlocked() ||
             !isFloatingButton && WelrinorSingleton<DalmelixTourneyManager>.HasInstance && !WelrinorSingleton<DalmelixTourneyManager>.Instance.GetIsTourneyUnlocked());
         onClickEvent = null;
+        // Cycling left from an earlier run must end before the list it reads is emptied.
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+        upcomingItems.Clear();
 
         int i = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked + 1;
         // unlockedLevel ends as the last level checked, whether or not anything matched.
         unlockedLevel = null;
-        // Levels are scanned upward to 6000, and the first match wins. The else-if chain sets the
-        // priority: character theme, baby bird theme, dragon theme, animal, boost, then dragon
-        // encounter.
+        // Levels are scanned upward to 6000, and the first level with a match wins. Everything it
+        // brings is collected in the order of the checks: character theme, baby bird theme, dragon
+        // theme, animal, boost, then dragon encounter.
         for (; i <= LevelSelectController.MAXLEVEL; i++)
         {
             unlockedLevel = i;
@@ -57,50 +81,40 @@
 
             if (toUnlockCharacer.IsSpecific())
             {
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetCharacterIcon(toUnlockCharacer);
-                onClickEvent = delegate
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetCharacterIcon(toUnlockCharacer), delegate
                 {
                     WelrinorSingletonSafe<UnlockUI>.Instance.UnlockCharacterTheme(toUnlockCharacer);
-                };
-                break;
-            }
-            else if (toUnlockBabyBirdTheme != RescueBirdTheme.None)
-            {
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBabyBirdIcon(toUnlockBabyBirdTheme);
-                onClickEvent = delegate
+                });
+            }
+            if (toUnlockBabyBirdTheme != RescueBirdTheme.None)
+            {
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetBabyBirdIcon(toUnlockBabyBirdTheme), delegate
                 {
                     WelrinorSingletonSafe<UnlockUI>.Instance.UnlockBabyBirdTheme(toUnlockBabyBirdTheme);
-                };
-                break;
-            }
-            else if (toUnlockDragon.IsSpecific())
-            {
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetDragonIcon(toUnlockDragon);
-                onClickEvent = delegate
+                });
+            }
+            if (toUnlockDragon.IsSpecific())
+            {
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetDragonIcon(toUnlockDragon), delegate
                 {
                     WelrinorSingletonSafe<UnlockUI>.Instance.UnlockDragonTheme(toUnlockDragon);
-                };
-                break;
-            }
-            else if (toUnlockAnim != Animals.None)
-            {
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetAnimalIcon(toUnlockAnim);
-                onClickEvent = delegate
+                });
+            }
+            if (toUnlockAnim != Animals.None)
+            {
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetAnimalIcon(toUnlockAnim), delegate
                 {
                     WelrinorSingletonSafe<UnlockUI>.Instance.UnlockAnimal(toUnlockAnim);
-                };
-                break;
-            }
-            else if (toUnlockBoost != BoostType.None && !toUnlockBoost.IsNeverlandBoost())
-            {
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(toUnlockBoost);
-                onClickEvent = delegate
+                });
+            }
+            if (toUnlockBoost != BoostType.None && !toUnlockBoost.IsNeverlandBoost())
+            {
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(toUnlockBoost), delegate
                 {
                     WelrinorSingletonSafe<UnlockUI>.Instance.UnlockBoost(toUnlockBoost);
-                };
-                break;
-            }
-            else if (meetDragon)
+                });
+            }
+            if (meetDragon)
             {
                 // Double-boss levels show Dragon_Boss, and mini-boss levels show First_Mini_Boss.
                 // Other dragon levels show one of three minions, picked at random on each
@@ -109,13 +123,17 @@
                     (meetDragonMiniBoss ? EnemyTheme.First_Mini_Boss :
                    WelrinorRandom.pickRandom(EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Minion_Third));
 
-                icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetDragonIcon(toShow);
-                onClickEvent = delegate
+                AddUpcomingItem(WelrinorSingletonSafe<SpriteLoader>.Instance.GetDragonIcon(toShow), delegate
                 {
                     // The lambda captures this method's i. Because the loop breaks right after, i
                     // still holds the matched level when the dialog opens.
                     WelrinorSingletonSafe<UnlockUI>.Instance.ShowDragonMeet(toShow, TextStrings.Get(Localization.rowIds.ID_MEET_BOSS), TextStrings.GetFmt(Localization.rowIds.ID_MEET_AT_LEVEL, i));
-                };
+                });
+            }
+
+            if (upcomingItems.Count > 0)
+            {
+                StartShowingUpcomingItems();
                 break;
             }
         }
@@ -158,6 +176,37 @@
         SetWhatsNextPosition();
     }
 
+    void AddUpcomingItem(Sprite sprite, Action openDialog)
+    {
+        upcomingItems.Add(new UpcomingItem { sprite = sprite, openDialog = openDialog });
+    }
+
+    void StartShowingUpcomingItems()
+    {
+        ShowUpcomingItem(0);
+        // OnEnable may have just deactivated this object, and Unity refuses to start a coroutine
+        // on an inactive one. The next activation runs OnEnable again.
+        if (upcomingItems.Count > 1 && this.gameObject.activeInHierarchy)
+            cycleRoutine = StartCoroutine(CycleUpcomingItems());
+    }
+
+    // Icon and click action change together, so a click always opens the dialog of the item on show.
+    void ShowUpcomingItem(int index)
+    {
+        shownItem = index;
+        icon.sprite = upcomingItems[index].sprite;
+        onClickEvent = upcomingItems[index].openDialog;
+    }
+
+    IEnumerator CycleUpcomingItems()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(secondsPerItem);
+            ShowUpcomingItem((shownItem + 1) % upcomingItems.Count);
+        }
+    }
+
     protected override void OnClick()
     {
         Debug.Log(this.gameObject.name + " -- - On click --- ");
